When reading curves online from a type 14 device, closing the curve selection dialog without picking anything still brings up the "no curves to read" message, even though the dialog has just listed curves. That message should only appear when nothing could actually be read. The opposite case is also wrong. When every slot read fails, the user gets an empty selection dialog first. On a reload, the failed read also throws away the previously cached curve list that the "don't reload" path relies on. Both cases give misleading feedback and lose useful data.

In online read mode for device type 14, OpenCurvesWnd collects curve parameters into `dictionary` and stores them in `_curveParamsListWRT`. It then opens a CurveSelectionOnlineWnd and replaces `list` with the dialog's CurveIdList. There are three ways to reach that dialog. The "No" answer reuses the cache, the "Yes" answer reloads, and the first read runs when the cache is empty. Afterwards, if `list` is empty and the mode is online, the method shows IDS_NO_CURVES_TO_READ unless `getLastCurveResult` equals falseDevicemode.

The problem lies in that final check. `getLastCurveResult` is reused for every protocol call. After a read loop it holds the outcome of the last slot read. After the "No" path it still holds the successful GetLastCurve result. None of that says whether curves were found. If the user simply picks nothing in a dialog that listed curves, the method still reports that there are no curves to read. That is false, because the user has just seen them.

Here is an example with the values the existing comments use: maxCurves 100, lastCurve 30, and slot 31 probing with ResultID 0. That gives curvesCount 30. Suppose slots 1 to 29 read successfully and the user closes the dialog without selecting. If slot 30 also succeeds, `getLastCurveResult` is successful. If slot 30 fails with anything other than falseDevicemode, the check passes as well. Either way the "no curves" popup appears. With the new logic, both cases end quietly. No viewer opens, because `list` is empty, and no message appears, because curves were offered.

The second weakness sits in the read branches themselves. The dialog is shown and the cache is replaced no matter how many reads succeeded. Suppose all 30 slot reads fail with a non-busy error. Today the user gets an empty selection dialog and then the "no curves" message. On a reload, `_curveParamsListWRT` is also overwritten with an empty dictionary, so the earlier good list the "No" path depends on is lost. With the new logic, no dialog opens and the cache keeps its previous content. The "no curves" message then appears, which is correct, because nothing was read.

I track one local flag, `curvesOffered`. It is set once a selection dialog has actually been given curves. The "No" path always qualifies, because it is only entered when `_curveParamsListWRT.Count > 0`. The two read paths qualify only when `dictionary` is non-empty. The final check gains a `!curvesOffered` condition, so the busy-device suppression stays as it is. I prefer this to testing the dialog's DialogResult. The CurveSelectionWnd path checks for OK, but I would have to check whether CurveSelectionOnlineWnd ever sets that result. The flag also depends only on what this method itself knows. I also prefer it to resetting `getLastCurveResult` after the loop, because that variable is what carries the busy-device outcome into the final check.

Guarding the dialog with `dictionary.Count > 0` is safe for `list`. The loops add to `list` and `dictionary` together, so an empty dictionary means `list` is empty too. It has no other producer in that branch. In the first-read branch the cache is already empty, so not assigning an empty dictionary changes nothing observable. A read that stops early on a busy device but got some curves still replaces the cache, as the existing comment says. I extend that comment to cover the new case where nothing was read.

Other device types and the offline path are not affected. In those paths `curvesOffered` stays false, so their final check behaves exactly as before. The CurvesViewerWnd call and the messages' texts stay unchanged. So do the probe logic and the status bar updates.

A test should cover three cases for device type 14. Picking nothing in a populated selection dialog raises no IDS_NO_CURVES_TO_READ. A reload in which every slot fails leaves a previously filled `_curveParamsListWRT` untouched and opens no dialog. When nothing is read and the device is not busy, the "no curves" message is still shown.

@@ -38,6 +38,9 @@
             // Reused for every protocol call, so afterwards it holds the last call's outcome; the
             // final check reads it to avoid a second popup after a busy-device trace.
             CallResult getLastCurveResult = CallResult.falseh;
+            // Set once an online selection dialog has listed curves, so an empty pick there is
+            // not reported as "no curves" afterwards.
+            bool curvesOffered = false;
             try
             {
                 // ENABLE READ CURVES ONLINE!!!
@@ -87,6 +90,7 @@
 									//NO - load onlys last curves
 									CurveSelectionOnlineWnd recoverWnd = new CurveSelectionOnlineWnd(_curveParamsListWRT, Settings.Default.MaxCurvesCountDWTA);
 									recoverWnd.ShowDialog();
+									curvesOffered = true;
 									// Whatever the user picks replaces list, and that selection is
 									// what the viewer opens.
 									list = recoverWnd.CurveIdList;
@@ -145,13 +149,19 @@
 									Application.DoEvents();
 
 									// Replaces the cache with this read, even when the loop
-									// stopped early because the device was busy.
-									_curveParamsListWRT = dictionary;
-									CurveSelectionOnlineWnd loadWnd = new CurveSelectionOnlineWnd(dictionary, Settings.Default.MaxCurvesCountDWTA);
-									loadWnd.ShowDialog();
-									// The dialog's selection overwrites the IDs gathered in the
-									// loop, so only chosen curves reach the viewer.
-									list = loadWnd.CurveIdList;
+									// stopped early because the device was busy. A read that
+									// got no curve at all keeps the earlier cache and shows no
+									// empty dialog.
+									if (dictionary.Count > 0)
+									{
+										_curveParamsListWRT = dictionary;
+										CurveSelectionOnlineWnd loadWnd = new CurveSelectionOnlineWnd(dictionary, Settings.Default.MaxCurvesCountDWTA);
+										loadWnd.ShowDialog();
+										curvesOffered = true;
+										// The dialog's selection overwrites the IDs gathered in the
+										// loop, so only chosen curves reach the viewer.
+										list = loadWnd.CurveIdList;
+									}
 								}
 							}
 							else
@@ -195,11 +205,16 @@
 								Cursor = Cursors.Default;
 								Application.DoEvents();
 
-								// Caches this read so the next call can offer the No path.
-								_curveParamsListWRT = dictionary;
-								CurveSelectionOnlineWnd loadWnd = new CurveSelectionOnlineWnd(dictionary, Settings.Default.MaxCurvesCountDWTA);
-								loadWnd.ShowDialog();
-								list = loadWnd.CurveIdList;
+								// Caches this read so the next call can offer the No path; when
+								// nothing was read there is nothing to cache or select.
+								if (dictionary.Count > 0)
+								{
+									_curveParamsListWRT = dictionary;
+									CurveSelectionOnlineWnd loadWnd = new CurveSelectionOnlineWnd(dictionary, Settings.Default.MaxCurvesCountDWTA);
+									loadWnd.ShowDialog();
+									curvesOffered = true;
+									list = loadWnd.CurveIdList;
+								}
 							}
 						}
 						else
@@ -252,8 +267,10 @@
                     // returns right away.
                     new CurvesViewerWnd(this, list, Settings.Default.MaxCurvesCountDWTA) { MdiParent = this }.Show();
                 }
+                // A selection dialog that listed curves already answered the user, so an empty
+                // pick there brings no "no curves" message.
                 else if (((RBUSTanalyzerManagement.RBUAppMode == RBUSTanalyzerManagement.RBUApplicationModes.ModeReadCurvesOnline)) && 
-                    (getLastCurveResult != CallResult.falseDevicemode))
+                    (getLastCurveResult != CallResult.falseDevicemode) && !curvesOffered)
                 {
                     Utilities.InfoMessage(Utilities.GetLocalizedStringResource("IDS_NO_CURVES_TO_READ"));
                 }
